The app chooses its language file from the exact culture name, and any culture that is not listed falls back to the en-AU dictionary. Spanish users in Spain get English even though a Spanish dictionary ships and Mexican Spanish already uses it. The same happens for German speakers in Austria or Switzerland, French speakers in Belgium or Switzerland, Brazilian Portuguese, Finland Swedish and similar regional variants. For these cultures the interface should appear in their own language when a dictionary for it exists. English should remain the fallback only for languages that have no dictionary.

The constructor ends with a switch on Thread.CurrentThread.CurrentCulture.ToString(), which for a CultureInfo is its name, such as "es-ES" or "de-AT". Each case sets language.Source to a relative Uri under ..\Resources\Languages. The default case points at Dictionary.en-AU.xaml, and the chosen dictionary is then merged into the application resources. The matching is all-or-nothing on the full culture name, so a culture is either listed exactly or gets English.

This causes two kinds of wrong result. The first is a plain omission. The es-MX case already loads Dictionary.es-ES.xaml, so that file exists, but "es-ES" itself has no case. A user in Spain therefore gets en-AU. The second is structural. A dictionary is really per language, but the switch keys on language plus region. Every regional variant without its own label lands in the default: de-AT, de-CH, fr-BE, fr-CH, pt-BR, sv-FI, it-CH and all the Latin American Spanish cultures other than Mexico. Each of those users sees English even though a dictionary in their language is sitting next to the English one.

I want to keep the switch for the exact cases that matter, because some of them deliberately differ from what the language alone would suggest. en-US and en-CA use the en-US file while other English cultures use en-AU. fr-CA has its own file rather than fr-FR. nl-BE is already mapped to nl-NL explicitly. Only the default branch needs to become smarter. Instead of going straight to en-AU, it should look at the culture's language and pick that language's dictionary. Only when the language has no dictionary at all does it fall back to en-AU.

I considered adding more case labels, such as de-AT, de-CH, fr-BE and so on, next to the existing ones. That approach never ends, because .NET knows dozens of Spanish and German regional cultures, and it would still miss whichever one was forgotten. I also considered replacing the whole switch with a lookup table. That would rewrite sixty working lines just to change one branch. A separate static helper that switches on CultureInfo.TwoLetterISOLanguageName keeps the existing structure and style, and it is easy to test on its own.

The helper maps "da", "de", "es", "fr", "it", "nb", "nl", "pt", "ru" and "sv" to da-DK, de-DE, es-ES, fr-FR, it-IT, nb-NO, nl-NL, pt-PT, ru-RU and sv-SE. Those are exactly the file names the constructor's switch already references. Anything else, including "en", maps to en-AU. So English regional cultures that are not en-US or en-CA keep getting en-AU, as they do today. The helper builds the Uri with the same "..\\Resources\\Languages\\Dictionary." prefix, ".xaml" suffix and UriKind.Relative as the existing cases, so the merged dictionary is resolved the same way.

I also add "es-ES" as a label sharing the es-MX body, in the same way "nl-NL" and "nl-BE" share one body. Strictly speaking, the new fallback would already send es-ES to the Spanish file through "es". But listing it explicitly documents that Spain has a dictionary and avoids routing the one culture the file is named after through the fallback path.

Two examples show the difference. Take a machine set to de-AT. Today no case matches, so the default sets Dictionary.en-AU.xaml. With the new default branch, TwoLetterISOLanguageName is "de", and the Uri becomes ..\Resources\Languages\Dictionary.de-DE.xaml. Now take es-ES. Today it also lands on en-AU. With the new case label it matches directly and loads Dictionary.es-ES.xaml. Cultures that are already listed, such as fr-CA or en-US, still hit their own cases and do not change. en-GB still goes through the default, gets "en" from the helper and loads en-AU, as before.

There are a few edge cases. If the current culture is the invariant culture, its name is empty and TwoLetterISOLanguageName is "iv", so the helper returns en-AU, which matches today's result. Norwegian Nynorsk ("nn") has no entry and stays on en-AU. I am deliberately not guessing that bokmål is acceptable to those users. On .NET Framework, nb-NO reports "nb" as its two-letter code, so it would map correctly even if the exact case were missing. I keep reading CurrentCulture rather than switching to CurrentUICulture, because which culture drives the UI language is a separate decision. Changing it here would alter the result for users whose format and display settings differ.

Several comments need to follow the code. The comment above the switch currently says any unlisted culture falls back to en-AU. That stops being true, so it has to describe the language-level match and name the narrower case that still yields en-AU. The header comment at the top of the file says the constructor merges "the culture's dictionary". It should also mention the language fallback. The new helper gets a summary explaining when it is consulted and what its own fallback is.

Because the helper is static and takes a CultureInfo, a test can call it directly without constructing App. The test should check the following. CultureInfo("de-CH") gives a relative Uri ending in Dictionary.de-DE.xaml. CultureInfo("pt-BR") gives pt-PT. CultureInfo("sv-FI") gives sv-SE. CultureInfo("zh-CN") and CultureInfo.InvariantCulture give en-AU. The Uri is relative with the same prefix the switch uses. A separate check that every file name the helper can produce also appears among the switch's cases would catch a typo in a dictionary name that would otherwise only show up at runtime as a missing resource.

@@ -2,7 +2,8 @@
  * Runs the program as a single instance, restores saved settings and the site list, picks a
  * language dictionary, and reacts to later launches. Main lets only the first instance construct
  * App. The constructor upgrades settings once, repairs the auto-start registry entry and logs what
- * it did. It then fills the static SiteList and PopKeys and merges the culture's dictionary.
+ * it did. It then fills the static SiteList and PopKeys and merges the culture's dictionary,
+ * or the dictionary of the culture's language when the culture has none of its own.
  * SignalExternalCommandLineArgs handles the arguments of a later launch: it either brings the main
  * window forward or signs out of, or into, a site from SiteList, so SiteList must already hold its
  * 80 entries.
@@ -270,8 +271,10 @@
 
             ResourceDictionary language = new ResourceDictionary();
 
-            // The culture name picks the dictionary. en-CA shares the en-US file, es-MX uses
-            // es-ES, nl-BE uses nl-NL, and any unlisted culture falls back to en-AU. The chosen
+            // The culture name picks the dictionary. en-CA shares the en-US file, es-ES and es-MX
+            // use es-ES, and nl-BE uses nl-NL. Any unlisted culture is matched by its language
+            // alone, so de-AT gets de-DE and pt-BR gets pt-PT; only a language without a
+            // dictionary of its own falls back to en-AU. The chosen
             // dictionary is merged into the application resources, so keys such as about-Version
             // looked up with FindResource resolve from it.
             switch (Thread.CurrentThread.CurrentCulture.ToString())
@@ -292,6 +295,7 @@
                     language.Source = new Uri("..\\Resources\\Languages\\Dictionary.en-US.xaml", UriKind.Relative);
                     break;
 
+                case "es-ES":
                 case "es-MX":
                     language.Source = new Uri("..\\Resources\\Languages\\Dictionary.es-ES.xaml", UriKind.Relative);
                     break;
@@ -330,12 +334,72 @@
                     break;
 
                 default:
-                    language.Source = new Uri("..\\Resources\\Languages\\Dictionary.en-AU.xaml", UriKind.Relative);
+                    language.Source = LanguageFallbackUri(Thread.CurrentThread.CurrentCulture);
                     break;
             }
 
             // Add the language dictionary to the application's merged dictionaries
             this.Resources.MergedDictionaries.Add(language);
+        }
+
+        /// <summary>
+        /// Picks a dictionary by the culture's language alone, for cultures the switch in the
+        /// constructor does not list, so de-AT gets the German dictionary and pt-BR the
+        /// Portuguese one. Languages without a dictionary, English among them, and the
+        /// invariant culture fall back to en-AU.
+        /// </summary>
+        private static Uri LanguageFallbackUri(CultureInfo culture)
+        {
+            string file;
+
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "da":
+                    file = "da-DK";
+                    break;
+
+                case "de":
+                    file = "de-DE";
+                    break;
+
+                case "es":
+                    file = "es-ES";
+                    break;
+
+                case "fr":
+                    file = "fr-FR";
+                    break;
+
+                case "it":
+                    file = "it-IT";
+                    break;
+
+                case "nb":
+                    file = "nb-NO";
+                    break;
+
+                case "nl":
+                    file = "nl-NL";
+                    break;
+
+                case "pt":
+                    file = "pt-PT";
+                    break;
+
+                case "ru":
+                    file = "ru-RU";
+                    break;
+
+                case "sv":
+                    file = "sv-SE";
+                    break;
+
+                default:
+                    file = "en-AU";
+                    break;
+            }
+
+            return new Uri("..\\Resources\\Languages\\Dictionary." + file + ".xaml", UriKind.Relative);
         }
 
         /// <summary>
